The cloud merge checks cover star counts in one direction only. A lower count arriving for a level that already has stars is ignored, but nothing checks that a higher one is taken, and the cloud file is only ever merged into a store with no stars in it. A merge that drops every count for a known level would pass, and a player would lose stars earned on another device. Please cover both directions, for change messages and at launch, including a later launch against an older cloud file. Also check that the share flag can return to true.

The cloud test writes a file holding "st_fo_le5;2" and "se_sh_fo;True", finds two stars for level 5 and the share flag set, and then feeds in change messages. Among these, "st_fo_le5;1" is the only star count. The comment beneath the messages states the rule being checked: one against two, so the lower count is ignored. That is half of a rule. The other half, that a higher count replaces a lower one, is what carries a player's progress from one device to another, and no message exercises it.

The gap is easy to show with values. Suppose the merge kept whatever count it already had for a key and dropped everything else. With two stars stored and "st_fo_le5;1" arriving, it would still answer two, and the present expectations would hold. If I send "st_fo_le5;3" as well and expect three, that same faulty merge answers two and the test fails. A correct merge answers two after the first message and three after the second, so both halves are fixed by the pair.

The launch route has a similar hole. In the cloud test the file is written into a new session, before any local star count has been set, so the two stars for level 5 only show that a pair lands in an empty place. The heading comment says that pairs from the file and pairs from messages both merge by per-key rules, yet for the file no rule is ever put to work. The route a pair takes into the store may well differ between the two, so I don't want to rely on the message checks to cover the launch.

I therefore want a separate test that starts with progress already saved. It stores three stars for level 5 and one for level 6, flushes them, and then writes a cloud file with two for level 5, two for level 6 and one for level 7. After the restart the answers should be three, two and one: the local count wins where the cloud is behind, the cloud wins where it is ahead, and a level known only to the cloud is taken as it is. Three levels in one file also show that the decision is made per key and not for the file as a whole.

The same test then goes one step further. It flushes again, replaces the file with the single pair "st_fo_le6;1" and restarts. Level 6 must stay at two and level 7 at one. This matters because level 6's two stars came from the cloud and not from local play; a merged count has to be saved and defended like any other. Level 7 is absent from the second file, so its star can only come from the local store. The order matters too: I write the file after the flush and just before the restart, so that a push which might accompany a local write can't leave something else in it.

For the messages I prefer to extend the existing test instead of starting another. By the time its last assertion on pe_de_ga_pr_2 has passed, the store is in exactly the state I need: two stars for level 5 and a share flag that has just been turned off. Sending "st_fo_le5;3" and "se_sh_fo;True" from there reverses both. The flag check is worth its line, because a flag that could be switched off but never on again would satisfy what is asserted today.

Each message currently repeats the same receiver and method name in front of the pair that matters, and two more would make the block harder to read. A small helper that takes only the pairs and sends them in order keeps the data in view. It issues one command per call, which keeps the order intact, so five for pe_de_ga_pr_2 still arrives before zero. The path of the cloud file is now needed in two tests, so it gets a helper as well. Both are private and static, and the pairs already sent stay the same.

I am leaving one case out on purpose. What a launch does when the store has the share flag set and the file says False isn't stated by any expectation here. It probably follows the message rule, but I would have to check that in the game code before fixing it in a test. The star rule is safer ground, since the comments already describe the lower count as the one to ignore.

The heading comment should mention the rule too, because it is now a promise the tests keep on both routes: a merge can raise a star count that is already held, but never lower it. The push and the reset at the end of the cloud test don't depend on the star count or the flag, so the two additional messages should not disturb them. If the new launch test fails on its first run, that would point to a real loss of progress in the merge, and the fix would belong there and not in the expected numbers.

@@ -2,8 +2,8 @@
  * Checks what the menu and saved progress do across app restarts. Values flushed before a restart
  * come back, and the start button opens the last played level. Escape toggles the exit panel,
  * whose button asks the host to quit. Key-value pairs from the cloud file or from cloud change
- * messages merge into the local store by per-key rules; a push writes one pair, and a reset clears
- * the file.
+ * messages merge into the local store by per-key rules, and a merge can raise a star count already
+ * held but never lower it; a push writes one pair, and a reset clears the file.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +11,20 @@
 
 public class MenuTests
 {
+    private static string CloudFile(Session s)
+    {
+        return Path.Combine(s.SaveFolder, "cloud.txt");
+    }
+
+    // Delivers "key;value" pairs in order, each as one cloud change message.
+    private static void SendCloudPairs(Session s, params string[] pairs)
+    {
+        foreach (string pair in pairs)
+        {
+            s.Run("send NativeCallsDelegate KeyValueChangeFromICloud " + pair);
+        }
+    }
+
     [Fact]
     public void StartLoadsTheLastPlayedLevelAndProgressSurvivesARestart()
     {
@@ -45,11 +59,35 @@
     }
 
     [Fact]
+    public void LaunchKeepsTheHigherOfSavedAndCloudStars()
+    {
+        using (Session s = new Session())
+        {
+            Game.Get().SetIntegerForKey(Game.STARS_FOR_LEVEL + 5, 3);
+            Game.Get().SetIntegerForKey(Game.STARS_FOR_LEVEL + 6, 1);
+            Game.Get().flush();
+            // The cloud is behind on level 5, ahead on level 6 and alone in knowing level 7.
+            File.WriteAllLines(CloudFile(s), new[] { "st_fo_le5;2", "st_fo_le6;2", "st_fo_le7;1" });
+            s.Restart();
+            Assert.Equal(3, Game.Get().GetIntegerForKey(Game.STARS_FOR_LEVEL + 5));
+            Assert.Equal(2, Game.Get().GetIntegerForKey(Game.STARS_FOR_LEVEL + 6));
+            Assert.Equal(1, Game.Get().GetIntegerForKey(Game.STARS_FOR_LEVEL + 7));
+
+            // Counts that came from the cloud are saved, and an older cloud file cannot lower them.
+            Game.Get().flush();
+            File.WriteAllLines(CloudFile(s), new[] { "st_fo_le6;1" });
+            s.Restart();
+            Assert.Equal(2, Game.Get().GetIntegerForKey(Game.STARS_FOR_LEVEL + 6));
+            Assert.Equal(1, Game.Get().GetIntegerForKey(Game.STARS_FOR_LEVEL + 7));
+        }
+    }
+
+    [Fact]
     public void CloudPairsArePushedMergedByTheirRulesAndRemovedOnReset()
     {
         using (Session s = new Session())
         {
-            string cloud = Path.Combine(s.SaveFolder, "cloud.txt");
+            string cloud = CloudFile(s);
             // Cloud pairs are "key;value" lines; these hold 2 stars for level 5 and the found
             // share secret.
             File.WriteAllLines(cloud, new[] { "st_fo_le5;2", "se_sh_fo;True" });
@@ -57,12 +95,8 @@
             Assert.Equal(2, Game.Get().GetIntegerForKey(Game.STARS_FOR_LEVEL + 5));
             Assert.True(Game.Get().GetBoolForKey(Game.SECRET_SHARE_FOUND));
 
-            s.Run("send NativeCallsDelegate KeyValueChangeFromICloud st_fo_le5;1",
-                  "send NativeCallsDelegate KeyValueChangeFromICloud se_sh_fo;False",
-                  "send NativeCallsDelegate KeyValueChangeFromICloud pe_de_ga_le_1;",
-                  "send NativeCallsDelegate KeyValueChangeFromICloud pe_de_ga_le_2;3,4",
-                  "send NativeCallsDelegate KeyValueChangeFromICloud pe_de_ga_pr_2;5",
-                  "send NativeCallsDelegate KeyValueChangeFromICloud pe_de_ga_pr_2;0");   // a new game elsewhere
+            SendCloudPairs(s, "st_fo_le5;1", "se_sh_fo;False", "pe_de_ga_le_1;", "pe_de_ga_le_2;3,4",
+                           "pe_de_ga_pr_2;5", "pe_de_ga_pr_2;0");   // a new game elsewhere
             // After the merge, the lower star count (1 against 2) is ignored and the share flag
             // takes False. The level strings are taken as sent, even when empty, and pe_de_ga_pr_2
             // takes 0 after 5.
@@ -72,6 +106,12 @@
             Assert.Equal("3,4", Game.Get().GetStringForKey("pe_de_ga_le_2"));
             Assert.Equal(0, Game.Get().GetIntegerForKey("pe_de_ga_pr_2", 9));
 
+            // The other way round, the higher star count (3 against 2) is taken and the share flag
+            // takes True again.
+            SendCloudPairs(s, "st_fo_le5;3", "se_sh_fo;True");
+            Assert.Equal(3, Game.Get().GetIntegerForKey(Game.STARS_FOR_LEVEL + 5));
+            Assert.True(Game.Get().GetBoolForKey(Game.SECRET_SHARE_FOUND));
+
             Game.Get().PushToCloud(Game.LAST_PLAYED_LEVEL, 7);
             // The push writes the pair as "las_pla_lev;7", and resetValues leaves the file empty.
             Assert.Contains("las_pla_lev;7", File.ReadAllText(cloud));
